When ComparatorSummaryListType is set on the invoice comparator summary view model, anything bound to ComparatorSummaryType is never told that its text has changed, so it can go on showing the description of the previous list type. Setting the list type should also announce ComparatorSummaryType, whether or not the value differs, as the list type's own notification already works.

Both setters also spell out the same rule by hand: do nothing without an entity, write and mark dirty only on a difference, always notify. Please state that rule once, with its behaviour unchanged for both properties.

ComparatorSummaryType has no stored value. Each read takes Entity.ComparatorSummaryListType and runs it through GetDescription, so its text changes exactly when the list type changes. The ComparatorSummaryListType setter writes the entity, calls AddConditionalIsDirty and raises a notification for ComparatorSummaryListType alone. A binding on the description has no reason to read again, so the cause is a missing announcement and not a wrong computation. Code that reads the property directly after the set already gets the right text.

The smallest remedy would be one more RaisePropertyChanged call in that setter, and it would cure the stale text. I want to go a little further, because the two setters are the same block with a different property name, and the part that matters, which properties a write affects, sits at the bottom of nested conditions that are otherwise boilerplate. If the null check, the comparison and the dirty marking live in one private generic method, each setter is left saying what it writes and what it announces. That makes a forgotten dependent property much easier to spot.

For the shape of that method, I pass the current value, the new value, a delegate that writes and a delegate that announces. The current value comes from the view model's own getter, which returns a default when Entity is null, so evaluating it before the null check is safe. Passing Entity.ComparatorAgedLimit directly would throw there. The write delegate does dereference Entity, but it only runs inside the check. Action needs the System namespace, so that import comes along.

I considered handing the method a list of property expressions to announce. An array of them would need a common type such as object, which puts a conversion around the enum and the int inside the expression tree, and RaisePropertyChanged probably picks the name out of that tree. Letting each setter keep its literal RaisePropertyChanged calls inside a delegate avoids that question, since the expressions for the existing properties stay as they are written today.

Take an entity whose list type has one description, with a second list type assigned. Under the present lines the entity is updated, AddConditionalIsDirty is called and one notification goes out, for ComparatorSummaryListType. Under the new lines the same write and dirty call happen, followed by ComparatorSummaryListType and then ComparatorSummaryType. Both go out after the write, so a handler reading the description gets the new text. For ComparatorAgedLimit going from 30 to 60, the old and new lines give the same result: 60 is stored, the dirty call is made and one notification is raised.

Assigning the value already held is the case to be careful with. Setting the limit to 30 when it is 30 skips the write and the dirty call today but still notifies, and that has to survive. I let the description follow the same convention, so reassigning the same list type announces both properties. Raising it only on a real difference would give one setter two rules for no clear gain. With no entity, nothing is written, marked or raised, which matters because the comparator summary screen constructs this view model with a null entity.

AddConditionalIsDirty will now be called from the shared method instead of from each setter. It is called without arguments, so it probably does not care which member calls it, but the base class should be checked for a caller-name parameter before relying on that. There is also a wrapper class deriving from this one. The new method is private and the public properties keep their names and types, so the only thing it should notice is the extra notification. The header comment describes what setters announce, so it needs to mention the description too.

A test should record the notified names and pin four things: a changed list type raises both names in order, with the description already new when the second arrives; an unchanged list type raises both without calling for dirty; the aged limit raises only its own name; and a null entity raises nothing from either setter.

@@ -1,11 +1,13 @@
 /*
  * Wraps an InvoiceComparatorSummary entity so its values can be bound, passing reads and writes
  * through to it. Each setter writes only when the value differs, then calls AddConditionalIsDirty.
- * It raises change notification even when the value is unchanged. With no entity, getters return
- * defaults and setters do nothing.
+ * It raises change notification even when the value is unchanged, and setting the list type also
+ * announces the description computed from it. With no entity, getters return defaults and setters
+ * do nothing.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
+    using System;
     using System.Linq.Expressions;
     using EvraTo.DataServices.Shared.Contracts.Accounts;
     using EvraTo.DataServices.Shared.Enumerations.Common;
@@ -26,16 +28,12 @@
             get => Entity != null ? Entity.ComparatorSummaryListType : default(UserMenuItemType);
             set
             {
-                if (Entity != null)
+                SetSummaryValue(ComparatorSummaryListType, value, newValue => Entity.ComparatorSummaryListType = newValue, () =>
                 {
-                    if (!Equals(Entity.ComparatorSummaryListType, value))
-                    {
-                        Entity.ComparatorSummaryListType = value;
-                        AddConditionalIsDirty();
-                    }
-
                     RaisePropertyChanged(() => ComparatorSummaryListType);
-                }
+                    // The description is computed from the list type, so it changes with it.
+                    RaisePropertyChanged(() => ComparatorSummaryType);
+                });
             }
         }        
 
@@ -44,16 +42,8 @@
             get => Entity != null ? Entity.ComparatorAgedLimit : 0;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ComparatorAgedLimit, value))
-                    {
-                        Entity.ComparatorAgedLimit = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ComparatorAgedLimit);
-                }
+                SetSummaryValue(ComparatorAgedLimit, value, newValue => Entity.ComparatorAgedLimit = newValue,
+                    () => RaisePropertyChanged(() => ComparatorAgedLimit));
             }
         }
 
@@ -64,5 +54,23 @@
             get => Entity != null ? Entity.ComparatorSummaryListType.GetDescription() : null;
         }
 
+        /// <summary>
+        /// Writes the value and calls AddConditionalIsDirty only when it differs from the current one,
+        /// then announces it in either case. Does nothing when there is no entity.
+        /// </summary>
+        private void SetSummaryValue<T>(T current, T value, Action<T> write, Action announce)
+        {
+            if (Entity != null)
+            {
+                if (!Equals(current, value))
+                {
+                    write(value);
+                    AddConditionalIsDirty();
+                }
+
+                announce();
+            }
+        }
+
     }
 }
